Clicking a column header in a bound grid does nothing today: the rows stay in the order the form supplied them, so finding an entry in a long list means scrolling. Users should be able to sort by any bound column, check box columns included, with a second click reversing the direction. The sort should survive the form binding a fresh list, because forms bind again after a search. Sorting must not disturb the user's work: the current row, the selected rows and, in check grids, the checked rows must still be the same items afterwards.

The grid is bound to a TypedList, which derives from BindingList<T> and does nothing beyond passing its values to the base constructor and describing the properties of T. BindingList<T> has the sorting hooks, but it reports that sorting is unsupported until a subclass overrides them. A DataGridView bound to a list asks that list whether it can sort, and ignores the header click when the answer is no. So the cause is a missing capability in the list, not something wrong in the grid.

There are two places the sort could live. One is a header click handler in the binder that sorts a plain list and binds it again. That means tracking the direction by hand, drawing the arrow by hand, and going through Binding with all that it does to the layout. The other is to override SupportsSortingCore, ApplySortCore and their companions in TypedList. The grid then drives the sort itself, toggles the direction and should draw the arrow from SortPropertyCore and SortDirectionCore. I take the second.

The order is computed first as an array of old row numbers, where order[i] says which old row ends up at row i. Only then are the items moved. Having the permutation explicit is what makes the rest precise: whatever is tied to a row can be carried over by number, with no need to look items up again by Comparison or Equals, which could match two rows that merely count as the same.

Take three items A, B and C whose int property holds 10, 2 and 10. Today a click on that header leaves A, B, C. With the sort in place the ascending order array is 1, 0, 2, so the rows read B, A, C. A second click gives 1, 2, 0, so the rows read A, C, B. A stays ahead of C both times, because equal keys fall back to the old row number. Array.Sort alone does not promise that, and rows that shuffle among equals look broken to a user.

Keys are compared through Comparer<object>.Default, which puts null first and otherwise relies on IComparable, so numbers sort as numbers and not as text. A property whose type is not comparable, such as a reference to another entity, would make that comparer throw, so such values are turned into their text first. Nullable types are unwrapped before that check, since a boxed nullable is just its underlying value. With 3, null and 1 the ascending result is null, 1, 3, and the descending one is 3, 1, null. For the descending case I swap the operands instead of negating the result, which avoids the corner where a comparison returns int.MinValue.

Once the items are moved, the list has to announce a Reset, and that is where the user's state is at risk. On a Reset the grid most likely rebuilds its rows and keeps the current position as a number. If A was current at row 0, row 0 would now be current but would hold B, and a form that reads Bind.Current to edit the item would open the wrong one. That is worse than having no sorting at all, so carrying the state over belongs to the feature.

The binder therefore gets a protected virtual step that wraps the move. It notes the current row, the current column and the selected rows, lets the move happen, and then makes the same item current in the same column. In the example, A was row 0 and is found at index 1 of the order array, so row 1 becomes current. I keep the column on purpose. The Position setter always goes to the first visible column, which would scroll a wide grid back to the left each time someone sorts by a column on the right.

Selection needs the same care, and also the opposite care. Setting a current cell selects it, yet a form may have called ClearSelection so that CurrentSelect gives null until the user picks something. If sorting silently selected a row, confirming such a form would return an item nobody chose. So after the current cell is set the selection is cleared, and only the rows that were selected before are selected again. With nothing selected before, nothing is selected after. When there is no current row among the items, the step stops right after the move.

How a row is selected depends on the grid's SelectionMode, and the Position setter already has that distinction: whole rows in the two row modes, one cell otherwise. I pull it into a small helper used by both the setter and the new step. For the setter the outcome is the same, since it has just made a cell of that row current and the helper selects the cell in the current column.

Check grids need one more thing. Their check marks are values of an unbound column, so they live in the grid's cells and not in the items, and rebuilding the rows would probably wipe them. GridCheckBind overrides the step, reads the marks before the move and writes them back through the order array. If B was checked at row 1, the new row 0 has order value 1 and gets the mark. The marks are written straight after the move and before a current cell is set, so a grid that starts editing on entry does not begin with a stale check box.

Binding creates a new TypedList each time, and forms do this after a search: the teacher form, for one, passes a fresh query result to Binding. A sort that vanished at that moment would be tiresome, so the new list takes over the property and direction of the list before it and arranges itself in its constructor. That happens before the grid sees the list, and it deliberately avoids the state-keeping step, because the grid is still showing the old rows and their numbers mean nothing for the new values. With no earlier sort the values keep the order the caller gave, exactly as now.

I do not sort again after a value changes or an item is added. Rows jumping away while somebody edits them would be confusing, and Add makes the last row current, which is right only if the new item stays at the end. The price is that the arrow can stand over a slightly stale order until the next click or binding. There is also no way back to the supplied order short of opening the form again. I accept both for now. Removing the sort through the list interface just forgets the property and leaves the rows where they are.

Text columns sort automatically by default in a DataGridView, while check box columns do not, so the mode has to be set explicitly for bool properties to respond. I set it for every column that comes from a property. The check column of GridCheckBind is made separately and has no data behind it, so it stays out of this.

For callers, the visible effect is that DataSource and SelectedObjects follow the rows as the user has sorted them. Code that walks Bind.DataSource still meets every item, and Position is still a grid row. A form that kept its own list and indexed it by row number would go wrong after a sort, so that still has to be checked. Tests should pin the three-item example in both directions, nulls and non-comparable values, the current and selected items after a sort including an empty selection, the marks in a check grid, and the order after binding a second list.

@@ -75,7 +75,8 @@
     /// Binds a list to a DataGridView. The columns come from the [GridBindColumn] properties of T,
     /// ordered by Sequence; a [GridBindBizScene] column only for a binder made for its scene. Column
     /// widths are kept in the config under the data-source name; the grid's menu exports its
-    /// visible columns to Excel.
+    /// visible columns to Excel. A click on a column's header sorts the rows by it, and a later
+    /// Binding keeps that sort.
     /// </summary>
     public class GridViewBind<T> : IGridViewBind<T>
     {
@@ -108,11 +109,82 @@
 
         /// <summary>
         /// Gives the grid the properties of T, so rows of several classes under an interface T bind
-        /// alike (else the grid takes the first row's class).
+        /// alike (else the grid takes the first row's class). Lets the grid sort by a property.
         /// </summary>
         private class TypedList : BindingList<T>, ITypedList
         {
-            public TypedList(IList<T> values) : base(values) { }
+            private readonly GridViewBind<T> owner;
+            private PropertyDescriptor sortProperty;
+            private ListSortDirection sortDirection;
+
+            /// <summary>
+            /// Holds the values, sorted as the list before was (null = none before).
+            /// </summary>
+            public TypedList(GridViewBind<T> owner, IList<T> values, TypedList before) : base(values)
+            {
+                this.owner = owner;
+                if (before != null && before.sortProperty != null)
+                    Arrange(SortedOrder(before.sortProperty, before.sortDirection), before.sortProperty, before.sortDirection);
+            }
+
+            protected override bool SupportsSortingCore { get { return true; } }
+
+            protected override bool IsSortedCore { get { return sortProperty != null; } }
+
+            protected override PropertyDescriptor SortPropertyCore { get { return sortProperty; } }
+
+            protected override ListSortDirection SortDirectionCore { get { return sortDirection; } }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                int[] order = SortedOrder(prop, direction);
+                owner.Reorder(order, () =>
+                {
+                    Arrange(order, prop, direction);
+                    OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                });
+            }
+
+            /// <summary>
+            /// Forgets the sort; the items stay where they are.
+            /// </summary>
+            protected override void RemoveSortCore()
+            {
+                sortProperty = null;
+            }
+
+            /// <summary>
+            /// The present index of the item for each place; equal values keep their present order.
+            /// </summary>
+            private int[] SortedOrder(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                // Values that cannot be compared sort by their text.
+                Type type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                bool byText = !typeof(IComparable).IsAssignableFrom(type);
+                object[] keys = new object[Count];
+                int[] order = new int[Count];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    object key = prop.GetValue(this[i]);
+                    keys[i] = byText && key != null ? Convert.ToString(key) : key;
+                    order[i] = i;
+                }
+                Array.Sort(order, (x, y) =>
+                {
+                    int c = direction == ListSortDirection.Descending
+                        ? Comparer<object>.Default.Compare(keys[y], keys[x]) : Comparer<object>.Default.Compare(keys[x], keys[y]);
+                    return c != 0 ? c : x - y;
+                });
+                return order;
+            }
+
+            private void Arrange(int[] order, PropertyDescriptor prop, ListSortDirection direction)
+            {
+                List<T> old = new List<T>(Items);
+                for (int i = 0; i < order.Length; i++) Items[i] = old[order[i]];
+                sortProperty = prop;
+                sortDirection = direction;
+            }
 
             public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
             {
@@ -148,6 +220,8 @@
                 column.HeaderText = item.Value.Title ?? item.Key.Name;
                 column.ReadOnly = item.Value.ReadOnly || !item.Key.CanWrite;
                 if (item.Value.Width > 0) column.Width = item.Value.Width;
+                // A check box column does not sort by default.
+                column.SortMode = DataGridViewColumnSortMode.Automatic;
                 columns.Add(column);
             }
             return columns;
@@ -160,7 +234,7 @@
 
         public void Binding(IList<T> values, string dataSourceName)
         {
-            list = new TypedList(values == null ? new List<T>() : new List<T>(values));
+            list = new TypedList(this, values == null ? new List<T>() : new List<T>(values), list as TypedList);
             DataSourceName = dataSourceName;
             Grid.DataSource = list;
             RestoreLayout();
@@ -223,9 +297,7 @@
                     if (!column.Visible) continue;
                     Grid.CurrentCell = Grid.Rows[value].Cells[column.Index];
                     // Setting the cell that is already current selects nothing.
-                    if (Grid.SelectionMode == DataGridViewSelectionMode.FullRowSelect || Grid.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect)
-                        Grid.Rows[value].Selected = true;
-                    else Grid.CurrentCell.Selected = true;
+                    SelectRow(value);
                     break;
                 }
             }
@@ -276,6 +348,33 @@
         protected bool IsSame(T x, T y)
         {
             return Comparison != null ? Comparison(x, y) == 0 : Equals(x, y);
+        }
+
+        /// <summary>
+        /// Runs apply, which puts the item of row order[i] in row i; the same items stay current and
+        /// selected. A binder that keeps more by row carries it over here.
+        /// </summary>
+        protected virtual void Reorder(int[] order, MethodInvoker apply)
+        {
+            int current = Array.IndexOf(order, Position);
+            int column = current < 0 ? -1 : Grid.CurrentCell.ColumnIndex;
+            List<int> selected = SelectedIndexes();
+            apply();
+            if (current < 0) return;
+            Grid.CurrentCell = Grid.Rows[current].Cells[column];
+            Grid.ClearSelection();
+            for (int i = 0; i < order.Length; i++)
+                if (selected.Contains(order[i])) SelectRow(i);
+        }
+
+        /// <summary>
+        /// Selects the row, or its cell in the current column where the grid selects cells.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            if (Grid.SelectionMode == DataGridViewSelectionMode.FullRowSelect || Grid.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect)
+                Grid.Rows[row].Selected = true;
+            else Grid.Rows[row].Cells[Grid.CurrentCell.ColumnIndex].Selected = true;
         }
 
         private List<int> SelectedIndexes()
@@ -390,6 +489,20 @@
             set { if (Position >= 0) Grid.Rows[Position].Cells[checkColumn.Index].Value = value; }
         }
 
+        /// <summary>
+        /// The check marks are only in the grid's cells, so they move along with their items.
+        /// </summary>
+        protected override void Reorder(int[] order, MethodInvoker apply)
+        {
+            bool[] on = new bool[order.Length];
+            for (int i = 0; i < on.Length; i++) on[i] = IsChecked(i);
+            base.Reorder(order, () =>
+            {
+                apply();
+                for (int i = 0; i < on.Length; i++) Grid.Rows[i].Cells[checkColumn.Index].Value = on[order[i]];
+            });
+        }
+
         private bool IsChecked(int row)
         {
             return Equals(Grid.Rows[row].Cells[checkColumn.Index].Value, true);
